On activity lists where both Outlook mail and calendar synchronization are switched on, a user who wants everything up to date has to start two operations separately and come back for the second. Offer one extra menu action on those lists that brings mail and then calendar up to date in a single run, under the same read-only condition. Lists with only one synchronization, and the existing buttons, stay as they are.

The form builds its synchronization buttons from two persisted flags read in GenerujMenu, and each button starts exactly one sync through AsyncOperation. With both flags on, the user gets a mail button and a calendar button and nothing that covers the two. Because each click is its own operation, a full refresh means starting one, waiting, and then starting the other, and the list reloads after each. The second half is easy to forget, which leaves the list half current.

I want a third button that appears only when SynchronizovatEmaily and SynchronizovatKalendar are both true. The existing flags already say which syncs a list supports, so a third persisted flag would only add a setting to keep in step with them. Making one of the present buttons do both jobs would take away the choice of a quick partial sync, so those two keep their meaning. The new button is held in a field like its neighbours, because the comment there says the buttons are kept so that a later GenerujMenu call does not add a second copy. That comment speaks of both buttons, as does the file header, so the wording has to follow.

The handler starts one asynchronous operation with the same trailing arguments as the others, and its body calls SynchronizujPostu and then SynchronizujKalendar. Starting two operations from one click is the other option, but they would probably overlap while each switches off and restores the global warning on Aktivita, and one could then save the value the other had already switched off. Run in sequence, each method finishes its own save and restore before the next begins. It also means the operation ends once, so the list reloads once, after the calendar part.

Take a list with both flags true: today it gets two buttons, and with the change it gets three, the new one coming after the mail button. With SynchronizovatEmaily true and SynchronizovatKalendar false the combined condition is false, so only the mail button is there, as now. For enabling, PriAktualizaciMenu sets the calendar button from ReadOnly; the combined one follows the same rule, so ReadOnly false gives Enabled false and ReadOnly true gives Enabled true. It needs its own null check there, since the field stays null on lists without both flags.

If the mail part throws, the calendar part does not start, which I find acceptable: the user sees one failed operation and can still use the single calendar button. How a cancel during the mail part behaves depends on AsyncOperation and still has to be checked. Other code creates this form for Aktivita and Schuzka and derives KnihaAktivityForm from it, calling base.GenerujMenu, so no signature may change and the subclass picks the button up by itself. A test should pin down the four flag combinations, a repeated GenerujMenu giving no duplicate of the combined button, the mail-before-calendar order, and the enabled state in both modes.

@@ -3,7 +3,8 @@
  * chosen by two persisted flags read in GenerujMenu. Each button starts its sync through
  * AsyncOperation. The sync method switches off the global unfilled-link warning on Aktivita for
  * the run, then puts back the saved value. When the async operation ends the list reloads.
- * PriAktualizaciMenu keeps both buttons enabled only while the form is read-only. Lists of e-mails
+ * With both flags on, a third button runs the mail sync and then the calendar sync in one operation.
+ * PriAktualizaciMenu keeps the sync buttons enabled only while the form is read-only. Lists of e-mails
  * also get a button that opens the logged-in user's synchronization settings record.
  */
 using Torravio.Framework;
@@ -22,11 +23,12 @@
         private bool _SynchronizovatKalendar;
         private bool _SynchronizovatEmaily;
         /// <summary>
-        /// Both buttons are built once and kept here, so a later GenerujMenu call does not add a
-        /// second copy.
+        /// The sync buttons are built once and kept here, so a later GenerujMenu call does not add
+        /// a second copy.
         /// </summary>
         AXMenuButton? TlacitkoSyncPosty;
         AXMenuButton? TlacitkoSyncKalendare;
+        AXMenuButton? TlacitkoSyncVse;
         public KnihaAktivitBaseForm(AXFormTask? task = null) : base(task)
         {
         }
@@ -65,6 +67,17 @@
                     TlacitkoSyncPosty.Clicked += TlacitkoSyncPosty_Clicked;
                     AkceGroup.Items.Add(TlacitkoSyncPosty);
                 }
+            // The combined button makes sense only on a list that offers both syncs.
+            if (SynchronizovatEmaily && SynchronizovatKalendar)
+                if (TlacitkoSyncVse == null)
+                {
+                    TlacitkoSyncVse = new AXMenuButton(this);
+                    TlacitkoSyncVse.Caption = "Synchronizovat poštu i kalendář s MS Outlook";
+                    TlacitkoSyncVse.ImageName = "Refresh";
+                    TlacitkoSyncVse.Enabled = true;
+                    TlacitkoSyncVse.Clicked += TlacitkoSyncVse_Clicked;
+                    AkceGroup.Items.Add(TlacitkoSyncVse);
+                }
             // Exact type match: only a list typed to EmailovaZprava itself gets the settings
             // button, not one typed to a subclass or to Aktivita.
             if (typeof(EmailovaZprava) == typeof(T))
@@ -96,7 +109,21 @@
                 TlacitkoSyncPosty.Enabled = this.ReadOnly;
             if (TlacitkoSyncKalendare != null)
                 TlacitkoSyncKalendare.Enabled = this.ReadOnly;
+            if (TlacitkoSyncVse != null)
+                TlacitkoSyncVse.Enabled = this.ReadOnly;
             base.PriAktualizaciMenu();
+        }
+
+        private void TlacitkoSyncVse_Clicked(object sender, EventArgs e)
+        {
+            AsyncOperation.RunAsyncOperation(SynchronizujVse, "Synchronizace pošty a kalendáře s aplikací Outlook", this, true, true);
+        }
+
+        void SynchronizujVse()
+        {
+            // One after the other, because each sync saves and restores the static warning flag.
+            SynchronizujPostu();
+            SynchronizujKalendar();
         }
 
         private void TlacitkoSyncKalendare_Clicked(object sender, EventArgs e)
